Asking for a file by an id that turns out to name a folder currently blows up with an InvalidCastException, although an id the service does not know simply gives null. Such an id should also give null, because there is no such file.

The response should also be consistent with itself. The project is looked up separately for the request and for the parent folder, so a cache refresh during the call can mix two states. Use one project state throughout, and let the subscription parent rule stand on its own. Raw item retrieval must keep returning items of any kind.

ExecuteAsync does three jobs in one body: it fetches an item, decides whether that item is a usable file, and works out which folder to report as the parent. Two of these have a weak spot. The item is cast straight to FileSyncItem, and the comment above the cast admits that a folder item throws InvalidCastException. The project info is read from the cache after the service call has completed, although GetRawFileImplementationAsync has already read it once for the same id.

The cast matters because the method already has a way to say that there is no such file: it returns null when the service returns nothing. An id that names a folder is, for someone asking for a file, the same situation. A caller that handles null correctly still gets an exception in this one case, and the exception speaks of types rather than of the id. Returning null for both cases gives the method one answer for one meaning.

I considered throwing a more descriptive exception instead. That would make the failure easier to read, but callers would still need two ways to handle a missing file, and nothing in this code suggests an exception type for it. An `as` conversion followed by the existing null check covers both cases with one branch. A non-null item of any kind other than FileSyncItem falls into it too, which is right, since no file response can be built from it.

The second problem is about timing. ExecuteAsync awaits the fetch and only then calls `_projectInfoCache.Get(fileId)` again. The class is registered as a singleton over a shared cache reader, so the cache can probably be refreshed while a request is in flight. The item then comes from one state of the project and its parent folder is judged against another. The window is small, but the result would be a wrong parent id with no error at all, which is hard to trace back.

Take a subscription project where IsCwSubscription is true, ProjectRootFolder is "root1" and SubscriptionUniqueId is "sub-7", and a file whose ParentFolderId is "ROOT1". With a stable cache, the present lines compare without regard to case, find a match and use "sub-7". The new lines do the same. If the cached root changes to "root2" during the call, the present lines compare "ROOT1" with "root2", find no match and report "ROOT1". With the project read once before the request, the comparison is still against "root1" and the answer stays "sub-7".

For the folder case, take an id for which the service returns a folder item. Today the null check passes, because the item is not null, and the cast on the next statement throws. With the conversion placed before the check, the variable is null and the method returns null before any parent folder is worked out. An ordinary file in a deeper folder, say with ParentFolderId "a12", still gets "a12" as its folder guid, subscription or not.

To use one project info throughout, the fetch has to accept it rather than look it up. GetRawFileImplementationAsync cannot simply change its parameters, because GetDataExplorerProperties calls it with the cache, the client, the request id builder, the id and the token. So I keep that signature, let it do its lookup, and have it hand over to a private method that takes the project info. ExecuteAsync calls the private method directly. The order inside the static method stays the same: the cache is read first, then the service name is set and the request id is built.

The raw method must also keep its return type of SyncItem and must not filter by kind. The data explorer properties probably make sense for folders as well as files, so the decision that only a file will do belongs in ExecuteAsync alone. That is why the conversion sits there and not in the shared fetch, where it would quietly take folder items away from the other caller.

The subscription rule moves into its own small static method, taking the project info and the file item and returning the folder guid. It depends on nothing else, so it reads better apart from the flow of the request. I keep it returning a string and leave the CreateFolderId call where it is. The old comment speaks of appending the subscription guid to the folder id, while the code substitutes one for the other, so the comment should say so. The header comment also needs to mention the single lookup and the wider null result.

Tests should pin down the null result for a folder item and for a missing item, and the parent guid in three cases: a subscription file at the root with differing case, a subscription file deeper down, and a file in a plain project. A further test can use a cache reader that returns a different root on its second call and check that ExecuteAsync reads it only once. The raw method deserves one check that it still returns a folder item untouched.

@@ -1,10 +1,10 @@
 /*
  * Fetches one file's metadata from the L2FS service and turns it into a SingleFileResponse.
- * ExecuteAsync delegates the service call to GetRawFileImplementationAsync. It then resolves the
- * project for the id through the project info cache and works out the parent folder id. For an
+ * ExecuteAsync resolves the project for the id once, through the project info cache, and uses it
+ * both for the service call and for working out the parent folder id. For an
  * IsCwSubscription project whose file sits directly under the project root, the subscription id
- * replaces the real parent. When the service returns no item, the caller gets null instead of a
- * response.
+ * replaces the real parent. When the service returns no item, or an item that is not a file, the
+ * caller gets null instead of a response.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,37 +35,40 @@
             IRequestIdBuilder requestIdBuilder,
             CancellationToken cancellationToken)
         {
-            SyncItem fileSyncItem = await GetRawFileImplementationAsync(
-                    _projectInfoCache,
+            // Looked up once, so that the request and the parent folder rest on the same project state.
+            IProjectInfo projectInfo = _projectInfoCache.Get(fileId);
+            SyncItem syncItem = await RetrieveItemAsync(
+                    projectInfo,
                     _l2fsClient,
                     requestIdBuilder,
                     fileId,
                     cancellationToken);
 
-            // A null item means the service found nothing for this id, and the method returns null
-            // rather than throwing.
+            // The service may find nothing for this id, or the id may name a folder. Neither is a
+            // file, so in both cases the method returns null rather than throwing.
+            var fileSyncItem = syncItem as FileSyncItem;
             if (fileSyncItem == null)
             {
                 return null;
             }
 
-            // The cast assumes the id names a file; a folder item here would throw
-            // InvalidCastException.
-            var fileSyncItemR = (FileSyncItem)fileSyncItem;
-
-            // If this is a cw sub file then we want to append the subscription ref guid to the folder id of the parent folder
-            // But only if the file is at the top level of the subscription. Otherwise, the path is all wrong.
-            IProjectInfo projectInfo = _projectInfoCache.Get(fileId);
-            // Example: with IsCwSubscription true and ParentFolderId "ROOT1" matching
-            // ProjectRootFolder "root1" (case is ignored), folderGuid becomes
-            // SubscriptionUniqueId; a file in any deeper folder keeps its own ParentFolderId.
-            string folderGuid = projectInfo.IsCwSubscription && fileSyncItemR.ParentFolderId.Equals(projectInfo.ProjectRootFolder, System.StringComparison.OrdinalIgnoreCase)
-                ? projectInfo.SubscriptionUniqueId
-                : fileSyncItem.ParentFolderId;
+            string folderGuid = ResolveParentFolderGuid(projectInfo, fileSyncItem);
 
             var folderId = L2FSMetaData.CreateFolderId(projectInfo.ProjectId, folderGuid);
 
-            return new SingleFileResponse(_factory.CreateRemoteFile(fileSyncItemR, fileId, folderId));
+            return new SingleFileResponse(_factory.CreateRemoteFile(fileSyncItem, fileId, folderId));
+        }
+
+        /// <summary>
+        /// For a cw sub file at the top level of the subscription, the subscription id stands in for
+        /// the parent folder. A file in any deeper folder keeps its own ParentFolderId.
+        /// </summary>
+        private static string ResolveParentFolderGuid(IProjectInfo projectInfo, FileSyncItem fileSyncItem)
+        {
+            // Example: ParentFolderId "ROOT1" matches ProjectRootFolder "root1" (case is ignored).
+            return projectInfo.IsCwSubscription && fileSyncItem.ParentFolderId.Equals(projectInfo.ProjectRootFolder, System.StringComparison.OrdinalIgnoreCase)
+                ? projectInfo.SubscriptionUniqueId
+                : fileSyncItem.ParentFolderId;
         }
 
         /// <summary>
@@ -81,6 +84,18 @@
             CancellationToken cancellationToken)
         {
             IProjectInfo projectInfo = projectInfoCache.Get(fileId);
+            return await RetrieveItemAsync(projectInfo, l2fsClient, requestIdBuilder, fileId, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        // Fetches the item, file or folder, for a project that the caller has already resolved.
+        private static async Task<SyncItem> RetrieveItemAsync(
+            IProjectInfo projectInfo,
+            IL2FSClient l2fsClient,
+            IRequestIdBuilder requestIdBuilder,
+            FileSystemId fileId,
+            CancellationToken cancellationToken)
+        {
             requestIdBuilder.SetServiceName(l2fsClient.AnalyticsId);
             string requestId = requestIdBuilder.Build();
 
